The scene builders for Shop, Tutorial and Main write into script arrays by index. The file's own comments admit the weakness: Shop must already have made `pricefan` at least 12 long, and Tutorial's and Main's `players` and `opponents` must already hold five slots. If a script leaves one of these arrays unset or makes it shorter, the scene fails to load with a bare null-reference or index error, far from the real cause.

The builders should make sure each array they fill exists and has the length they need. They should keep an array the script already made long enough, along with its contents, and the scenes should load the same way as they do now.

Each builder in this class runs when its scene loads. Three of them write into arrays that belong to the scripts. `MenuScene` sets `shop.pricefan[i]` for i from 0 to 11 and fills in the prices 100 to 1200. `TutorialScene` and `MainScene` each set `players[i]` and `opponents[i]` for i from 0 to 4, using `Figure`. None of these builders creates the arrays. They take for granted that the script's own field initialiser already made them big enough, and the comments say so: "This needs Shop to have already made pricefan at least 12 long" and "Both arrays must already hold five slots."

The precondition therefore lives in one class and its only check lives in another. Suppose someone declares `players` on Tutorial without an initialiser, or shortens Main's `opponents` to four. An indexed write in the loop then throws. That is a NullReferenceException for a null array, or an IndexOutOfRangeException at i = 4 for a four-slot one, and it happens in the middle of scene construction. `Fill` cannot save this case. Its comment says a null array field "falls to the next branch, where Placeholder returns null, so it stays null," and `Fill` runs after the loops anyway.

I want each builder to state the size it needs and to get an array of at least that size. I also want it to leave alone anything the script already arranged. I will add a small generic helper that takes the array field by reference and a length. If the array is null, the helper makes a new one of exactly that length. If it is shorter, the helper lengthens it to that length with `Array.Resize`, which copies the existing entries into the same slots. If it is already long enough, the helper leaves it alone, so the script keeps the same array instance and the entries past the needed length stay untouched. The helper returns the array as well, but the builders only need its side effect on the field.

I pass the field by `ref` instead of going through reflection, as the Leaderboard loop does, because this is a plain case. The field names are known at compile time, so `ref shop.pricefan` is checked by the compiler and a renamed field breaks the build, not the scene load. The Leaderboard loop has to build names from strings. That is exactly why its comment warns that a mismatch makes `GetField` return null. I would rather not copy that risk here.

I also considered moving the sizing into `Fill`, but it does not fit. `Fill` does not know how long an array should be. It only walks the existing slots, and it deliberately leaves null arrays null. `pricefan` holds numbers, not engine objects, so `Fill` would never touch it in any case. Sizing also has to happen before the loops, while `Fill` runs after them so that the figures placed by hand survive. The sizing belongs in the builders, next to the loops that rely on it.

The counts appear more than once: 12 prices, and five players and five opponents in each of two scenes. I will give them two named constants, `prices` and `figures`, beside the shared colours. The helper call and the loop bound then read the same number and cannot drift apart. The lane tables in `TutorialScene` still list five entries each, which matches `figures`. The `i < 4` test that gives the fifth player `Player4Tutorial` stays as it is. It is about which figure is special, not about how many there are.

The type parameter is inferred from the field. `Slots(ref tutorial.players, figures)` works on whatever element type `players` has, which is presumably `GameObject`, since `Figure` returns one. `Slots(ref shop.pricefan, prices)` works whether `pricefan` holds ints or floats, because the loop already assigns `100 * (i + 1)` into it and the call does not change that. The one requirement is that these members are fields and not properties, since `ref` needs a field. `Fill` finds Tutorial's arrays through `GetFields`, so those are fields, and `pricefan` is very probably a public field like the rest of these scripts' members, but it still has to be checked.

Here is a Tutorial script whose `players` is null and whose `opponents` is `new GameObject[5]`. Today the first statement of the loop throws, and the scene never finishes building. With the change, `players` becomes a new five-slot array. `opponents` is the same instance as before. The loop then fills both, and the objects are named `Tutorial.players[0]` to `Tutorial.players[4]` and `Tutorial.opponents[0]` to `Tutorial.opponents[4]`, exactly as a correctly initialised script gets today. `Fill` then finds no null slots in either array and keeps them, just as its comment there says.

Here is a Shop whose `pricefan` is an array of 20 entries. Today the loop writes slots 0 to 11, and slots 12 to 19 keep whatever Shop put there. With the change, the helper sees that 20 is at least 12 and does nothing, so the same array comes back and the same twelve writes happen. Slots 12 to 19 are again untouched. If `pricefan` had only 8 entries, today the loop would throw at i = 8. Now it becomes a 12-slot array whose first eight entries are copied over and then overwritten by the loop, which ends with 1200 in slot 11.

For every script that already meets the old precondition, nothing changes. The array is not replaced and the same indices are written in the same order. The objects are created in the same order, with the same names, positions, components and active flags. `Fill` sees the same state. The only behaviour that differs is in the cases that throw today. The helper never shrinks an array, so a script that needs extra slots of its own for other reasons still has them.

A few comments stop being true and need rewording. The file header should mention that the indexed arrays are made or lengthened before the builders write into them. The Shop comment should no longer demand a 12-long array, and the Tutorial comment should no longer say both arrays must already hold five slots. The Main loop has no such comment, but it gets the same two calls before its loop so that all three builders behave alike.

A test should pin down four things. The first is a Tutorial or Main script with null `players` and `opponents` that builds into five named figures each. The second is a Shop with a null `pricefan` that ends with exactly 12 entries from 100 to 1200. The third is a Shop with a longer `pricefan` that keeps the same array instance and leaves its entries past slot 11 as they were. The fourth is a shorter array that is lengthened to the target without losing the type of its elements.

@@ -5,7 +5,8 @@
  * need a particular shape: parents, colours, row templates and prices. Fill runs after that and
  * gives every public engine-typed field that is still null a placeholder named Type.field. Host
  * finds these placeholders by those names. Fill only fills nulls, so a field set by hand before it
- * is kept.
+ * is kept. Arrays that a builder writes into by index, the shop prices and the figure rows, are
+ * first made or lengthened to the size the builder needs, keeping whatever the script put in them.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
     /// Tutorial and Main.
     /// </summary>
     static readonly Color green = new Color(0, 1, 0), grey = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Tutorial and Main each place this many players and this many opponents, and the shop sets
+    /// this many fan prices.
+    /// </summary>
+    const int figures = 5, prices = 12;
 
     public static void Register()
     {
@@ -64,9 +71,10 @@
         shop.gameObject.AddComponent<AudioSource>();
         shop.active = green;
         shop.disactive = grey;
-        // The prices run 100, 200 … 1200. This needs Shop to have already made pricefan at least
-        // 12 long.
-        for (int i = 0; i < 12; i++)
+        // The prices run 100, 200 … 1200. pricefan is made or lengthened to 12 slots first, so Shop
+        // need not size it itself; any prices it holds past the twelfth are kept.
+        Slots(ref shop.pricefan, prices);
+        for (int i = 0; i < prices; i++)
         {
             shop.pricefan[i] = 100 * (i + 1);
         }
@@ -118,11 +126,13 @@
         // players (-80, -45, -10, 25, 60) and from 100 down by 35 for opponents (100, 65, 30, -5,
         // -40).
         float[] lanes = { 0, -20, 40, -40, -70.5f }, opponentLanes = { -40, 40, -20, 20, -60 };
-        for (int i = 0; i < 5; i++)
+        // Both arrays are made or lengthened to five slots first, so Tutorial need not size them.
+        Slots(ref tutorial.players, figures);
+        Slots(ref tutorial.opponents, figures);
+        for (int i = 0; i < figures; i++)
         {
             // The fifth player gets Player4Tutorial and the other four get PlayerTutorial.
-            // Opponents get no script, so no collider, and cannot be dragged. Both arrays must
-            // already hold five slots.
+            // Opponents get no script, so no collider, and cannot be dragged.
             tutorial.players[i] = Figure("Tutorial.players[" + i + "]", lanes[i], -80 + 35 * i, i < 4 ? typeof(PlayerTutorial) : typeof(Player4Tutorial));
             tutorial.opponents[i] = Figure("Tutorial.opponents[" + i + "]", opponentLanes[i], 100 - 35 * i, null);
         }
@@ -139,7 +149,10 @@
         Script<Music>();
         Script<server>();
         Fill(Script<addcoins>(), null, "bonus");
-        for (int i = 0; i < 5; i++)
+        // As in Tutorial, both arrays are made or lengthened to five slots before they are filled.
+        Slots(ref main.players, figures);
+        Slots(ref main.opponents, figures);
+        for (int i = 0; i < figures; i++)
         {
             main.players[i] = Figure("Main.players[" + i + "]", -70.5f, -80 + 35 * i, typeof(Player));
             main.opponents[i] = Figure("Main.opponents[" + i + "]", -20, 100 - 35 * i, typeof(Opponent));
@@ -171,6 +184,26 @@
         // both find the script by its type name.
         var o = Obj(typeof(T).Name, parent, true, typeof(AudioSource));
         return o.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes sure an array a builder writes into by index has at least the given number of slots.
+    /// </summary>
+    static T[] Slots<T>(ref T[] array, int length)
+    {
+        if (array == null)
+        {
+            // A script that left the array unset gets a new one of exactly the needed length.
+            array = new T[length];
+        }
+        else if (array.Length < length)
+        {
+            // A shorter array is replaced by a longer copy, with its entries in the same slots.
+            Array.Resize(ref array, length);
+        }
+        // An array that is already long enough is kept as the same instance, so entries past the
+        // needed length are left as the script made them.
+        return array;
     }
 
     /// <summary>A figure on a row of its own; a draggable one has a collider.</summary>
